Loading the document, saving it and saving the subordinate diagram each carry their own copy of the code that puts serialization messages into the Error List with refresh suspended. Both save paths also repeat the steps that pick out the diagram and suspend file-change notification while its file is written. Anyone changing one copy has to remember the others, and only one copy of each explains why the suspension is there. Each rule should be stated once and used by every path. Behaviour must not change: same files written, same messages, same exceptions, same order.

The serialization part of this class has three operations that produce a SerializationResult: Load, Save and SaveSubordinateFile. After each one, the messages in that result go to the Error List, and the code doing it is identical in all three: suspend the refresh, loop over the messages, wrap each in a SerializationErrorListItem, and resume in a finally block. That is twelve lines standing three times over, and nothing in them depends on which operation has just run.

The second repetition lies in the two save methods. Both take pels[0], cast it to SafetyApplicationLanguageDiagram, do nothing if the cast gives null, and otherwise suspend file-change notification, write, and resume in a finally block. Only two things really differ: the path handed to the notification calls, and the serialization helper method that does the writing, SaveModelAndDiagram in one case and SaveDiagram in the other.

What makes this worth tidying is that the copies carry rules rather than just steps. The refresh must always be resumed, even if adding an item throws. Notification must cover exactly the file being written, so that our own write is not taken for an external change. Those reasons are written down in Load for the first rule and in Save for the second, while the remaining copies follow them silently. Somebody altering SaveSubordinateFile has no hint there that the order matters.

For the messages I want one private method that takes the SerializationResult and does what the three blocks do now. Its only input is the result, since ServiceProvider and the error list calls already belong to the instance. The explanatory comment moves into it from Load, so it sits next to the code it explains and covers all three users. I call it ReportSerializationMessages, and each caller is left with a single line at the point where its block stands today.

I considered letting that method throw on failure as well, because each operation checks serializationResult.Failed straight afterwards. I decide against it. Load throws with the CannotOpenDocument text and its own comment about leaving the document data unset, and SaveSubordinateFile tests the negated condition and has work to do on success. Folding those together would need a resource name as a parameter and would hide a decision that reads better in each method.

For the diagram write I want a second private method, WriteDiagram, which takes the presentation element, the path of the diagram file and a delegate that performs the write. A delegate suits this because the differing part sits in the middle of a try block. The other way would be a pair of begin and end calls, but then each save method would still need its own try and finally, which is precisely the part I want to state once. Action<T> comes from System, so no new import is needed.

The delegate receives the diagram already cast, so neither caller repeats the cast or the null test. The lambda in Save captures the result, the model, the file name and the diagram path; the one in SaveSubordinateFile captures the result and the file name. Both read this.Encoding inside the lambda, which means it is still evaluated after notification has been suspended and within the try, as it is now. An exception from the serializer passes through the same finally on its way out.

One odd case needs care. In Save, when pels has an entry but pels[0] is not a SafetyApplicationLanguageDiagram, the outer condition is already satisfied, so the else branch with SaveModel is not taken, and the null test then skips the write. Nothing is written at all. It is tempting to have a lookup return null both for no presentation and for the wrong type and then fall back to SaveModel, which would look neater. That would alter what gets saved, so I leave the pels.Count checks where they are and have the new method return without writing on a failed cast. Whether that case should behave differently is a separate question.

Another detail is where the suspend calls sit relative to try. SuspendErrorListRefresh is called before the try, so if it throws, the resume does not run. SuspendFileChangeNotification is called inside its try, so there the resume runs even if suspending fails. The two are not symmetrical, and I do not want to even them out in passing. Each shared method keeps the placement that its copies have today.

Take a plain save with fileName "App.sal", one presentation that is the diagram, and no rename. Today diagramFile becomes "App.sal" plus DiagramExtension, notification is suspended for that path, SaveModelAndDiagram runs with "App.sal" and the diagram path, and notification is resumed for the same path. With the shared method, Save computes the same string, passes it once for the notification calls and once through the lambda, and the three calls happen in the same order with the same values. The only shift is that the string is now built before the cast is checked, which matters only if an override of DiagramExtension has side effects, and that is improbable.

Take a result holding three messages, with Failed true, after SaveSubordinateFile. Today there is one SuspendErrorListRefresh call, three AddErrorListItem calls in the order the result yields them, one ResumeErrorListRefresh call, and then the Failed test sends control to the else branch. Afterwards the same five calls happen inside ReportSerializationMessages before the same test. With an empty result, both versions suspend and resume once and add nothing. I see no reason to skip the pair for an empty result, since that would be a small difference with no stated benefit.

Other code is barely touched by this. SafetyApplicationLanguageDocData derives from this class, overrides Save and calls base.Save(fileName); that keeps working because the signatures of Load, Save and SaveSubordinateFile stay as they are. Both new methods are private, so they add nothing for derived classes to override and cannot clash with a member one of them declares. If a derived class ever needs to vary the reporting, opening it up can be decided then, with a concrete case at hand.

As for tests, the useful ones pin the ordering. For the diagram write, a test should check that suspend, write and resume all use the same path, that resume still happens when the write throws, and that a presentation of another type leads to neither a notification call nor a write. For the messages, it should check that items arrive in result order between one suspend and one resume, and that resume follows even when adding an item throws. These classes lean on the Visual Studio shell, so such tests probably need a stubbed service provider.

I put both methods just ahead of the DiagramExtension property, next to the save code and still among the other serialization members. Comments follow the habit here of giving the reason for a construct rather than restating it, and the two existing explanations keep their wording apart from "Refresh is suspended so a file with many messages", which still reads correctly for both loading and saving. What remains in Load, Save and SaveSubordinateFile is what distinguishes them: which serializer call to make, which path to use, and how to react to failure.

@@ -348,20 +348,7 @@
             string projectPath = fileName + DiagramExtension;
             newRoot = SafetyApplicationLanguageSerializationHelper.Instance.LoadModelAndDiagram(serializationResult, this.GetModelPartition(), fileName, this.GetDiagramPartition(), projectPath, schemaResolver, this.ValidationController, this.SerializerLocator);
 
-            // Refresh is suspended so a file with many messages updates the Error List once rather
-            // than per item; resume is in finally so a throwing item cannot leave it suspended.
-            this.SuspendErrorListRefresh();
-            try
-            {
-                foreach (SerializationMessage message in serializationResult)
-                {
-                    this.AddErrorListItem(new SerializationErrorListItem(this.ServiceProvider, message));
-                }
-            }
-            finally
-            {
-                this.ResumeErrorListRefresh();
-            }
+            this.ReportSerializationMessages(serializationResult);
 
             // Don't set the document data if we could not open it
             if (serializationResult.Failed)
@@ -517,25 +504,9 @@
             // document follows through SaveSubordinateFile.
             if(pels.Count > 0 && (!renamed || this.diagramDocumentLockHolder == null))
             {
-                SafetyApplicationLanguageDiagram diagram = pels[0] as SafetyApplicationLanguageDiagram;
-
-                if(diagram != null)
-                {
-                    string diagramFile = fileName + DiagramExtension;
-                    // Save the document
-                    try
-                    {
-                        // File-change notifications for the diagram are suspended while it is
-                        // written, so the IDE does not report our own write as an external change;
-                        // resume is in finally.
-                        SuspendFileChangeNotification(diagramFile);
-                        SafetyApplicationLanguageSerializationHelper.Instance.SaveModelAndDiagram(serializationResult, model, fileName, diagram, diagramFile, this.Encoding, false);
-                    }
-                    finally
-                    {
-                        ResumeFileChangeNotification(diagramFile);
-                    }
-                }
+                string diagramFile = fileName + DiagramExtension;
+                this.WriteDiagram(pels[0], diagramFile, diagram =>
+                    SafetyApplicationLanguageSerializationHelper.Instance.SaveModelAndDiagram(serializationResult, model, fileName, diagram, diagramFile, this.Encoding, false));
             }
             else
             {
@@ -544,18 +515,7 @@
                 SafetyApplicationLanguageSerializationHelper.Instance.SaveModel(serializationResult, model, fileName, this.Encoding, false);
             }
 
-            this.SuspendErrorListRefresh();
-            try
-            {
-                foreach (SerializationMessage message in serializationResult)
-                {
-                    this.AddErrorListItem(new SerializationErrorListItem(this.ServiceProvider, message));
-                }
-            }
-            finally
-            {
-                this.ResumeErrorListRefresh();
-            }
+            this.ReportSerializationMessages(serializationResult);
 
             if (serializationResult.Failed)
             {
@@ -586,35 +546,11 @@
             IList<PresentationElement> pels = PresentationViewsSubject.GetPresentation(this.RootElement);
             if(pels.Count > 0)
             {
-                SafetyApplicationLanguageDiagram diagram = pels[0] as SafetyApplicationLanguageDiagram;
-
-                if(diagram != null)
-                {
-                    // Save the document
-                    try
-                    {
-                        SuspendFileChangeNotification(fileName);
-                        SafetyApplicationLanguageSerializationHelper.Instance.SaveDiagram(serializationResult, diagram, fileName, this.Encoding, false);
-                    }
-                    finally
-                    {
-                        ResumeFileChangeNotification(fileName);
-                    }
-                }
-            }
-
-            this.SuspendErrorListRefresh();
-            try
-            {
-                foreach (SerializationMessage message in serializationResult)
-                {
-                    this.AddErrorListItem(new SerializationErrorListItem(this.ServiceProvider, message));
-                }
-            }
-            finally
-            {
-                this.ResumeErrorListRefresh();
-            }
+                this.WriteDiagram(pels[0], fileName, diagram =>
+                    SafetyApplicationLanguageSerializationHelper.Instance.SaveDiagram(serializationResult, diagram, fileName, this.Encoding, false));
+            }
+
+            this.ReportSerializationMessages(serializationResult);
 
             if (!serializationResult.Failed)
             {
@@ -625,6 +561,48 @@
             else
             {
                 throw new InvalidOperationException(SafetyApplicationLanguageDomainModel.SingletonResourceManager.GetString("CannotSaveDocument"));
+            }
+        }
+        /// <summary>
+        /// Adds the messages of a load or save to the Error List.
+        /// </summary>
+        private void ReportSerializationMessages(SerializationResult serializationResult)
+        {
+            // Refresh is suspended so a file with many messages updates the Error List once rather
+            // than per item; resume is in finally so a throwing item cannot leave it suspended.
+            this.SuspendErrorListRefresh();
+            try
+            {
+                foreach (SerializationMessage message in serializationResult)
+                {
+                    this.AddErrorListItem(new SerializationErrorListItem(this.ServiceProvider, message));
+                }
+            }
+            finally
+            {
+                this.ResumeErrorListRefresh();
+            }
+        }
+        /// <summary>
+        /// Runs the given write for the diagram; a presentation of another type is not written.
+        /// </summary>
+        private void WriteDiagram(PresentationElement presentation, string diagramFile, Action<SafetyApplicationLanguageDiagram> write)
+        {
+            SafetyApplicationLanguageDiagram diagram = presentation as SafetyApplicationLanguageDiagram;
+            if (diagram != null)
+            {
+                try
+                {
+                    // File-change notifications for the diagram are suspended while it is
+                    // written, so the IDE does not report our own write as an external change;
+                    // resume is in finally.
+                    SuspendFileChangeNotification(diagramFile);
+                    write(diagram);
+                }
+                finally
+                {
+                    ResumeFileChangeNotification(diagramFile);
+                }
             }
         }
         /// <summary>
